The enemy rounds in these tests always use the same two heights: the enemy comes at 6 and casts at 9. A game that ignored its height settings and had those two numbers built in would pass just as well. I'd like the tests to start a round with other spawn and cast heights, and to check that the enemy comes and casts with the brick that reaches each one, not earlier. A check that nothing has happened yet must not pass because a brick never landed. Rounds that give only a floor should stay as they are.

StartEnemyRound takes only a floor. Inside it the first enemy's heights are the literals "0;6" and "0;9", and the round is built with bricks 3 high. Every test that goes through this helper therefore has the spawn height reached with the second brick and the cast height with the third. The settings are written, but their values never vary, so nothing separates code that reads enemySpawnHeight1 and enemyCastHeight1 from code that happens to agree with 6 and 9.

The smallest way out is to let the helper accept the two heights, with 6 and 9 as defaults. A call such as StartEnemyRound(4) then still writes "0;6" and "0;9", exactly the strings it writes now, while StartEnemyRound(4, 6, 12) writes "0;6" and "0;12". I keep the "0;" prefix untouched, since only the second number is what the helper's comment calls the height. Integers are enough, because bricks are a whole 3 high, and they also keep the text free of any culture-dependent decimal separator.

I could instead let a test overwrite the settings after the round has started, but the helper sets them before it calls TestScene.Round, and I would rather not depend on whether the game reads them once or continually. A second helper for unusual heights would duplicate the listeners and the floor setup. Optional parameters keep the order of the setup as it is and leave one place that knows the format of the strings.

The cases themselves read best in bricks, because bricks are what the player drops. I give the 3 a name, use it for the round and multiply by it in the test, so the heights and the tower cannot drift apart. Three pairs are worth having: 2 and 3, the present heights; 2 and 4, which moves only the cast to 12; and 3 and 4, which moves the arrival to 9 as well. Between them each setting changes while the other stays fixed, so a failure points at one of the two.

For the pair 2 and 4 the sequence is: one brick, no events; a second brick, only INGAME_EVENT_STARTED; a third brick at height 9, still only that event and the enemy still present; a fourth at 12, then the cast start, the wind and the cast done. With a cast height fixed at 9 the third brick would already bring the cast, and the check in the middle would fail. For the pair 3 and 4, an arrival fixed at 6 would fail the very first check, since two bricks are down by then.

That makes the negative checks carry real weight, and Drop has a gap there. Its loop ends either when placed reaches bricks or when time reaches 20 seconds, and it goes on the same way in both cases. If it is asked for two bricks and only one lands, it returns after the wait as though all were well, and an empty event list then proves nothing. I want it to compare the number asked for with the number placed once the loop is over, so that 2 against 1 is a failure at that point. A drop that lands in time behaves as before. This reaches every test that uses Drop, which is right: none should go on with a shorter tower than it asked for.

The waiting times need some care, because a held brick probably keeps sinking by itself. I leave 6 seconds after the arrival, so the enemy can fly in, and 5 after the cast brick, so the cast can finish while the wind still blows; I keep the other pauses to 1 second. I do not try to show that the enemy stays away over a long wait, since the next brick might land meanwhile and change the height being tested.

The greatest height here is 12. The helper's comment places the default heights below the first checkpoint, and whether 12 is also clear of it still has to be checked when the cases run. If it is not, the two cases with a fourth brick are the ones to look at. The comment also has to say that 6 and 9 are now what the enemy uses unless a test chooses otherwise.

@@ -34,19 +34,21 @@
 		new GameObject("WindEffect").AddComponent<ParticleSystem>();
 	}
 
+	const int BrickHeight = 3;
+
 	// A round of bricks 3 high at the given floor (a var nothing in src writes), with the first enemy's
-	// settings as the scene's settings held them: it comes at height 6 and casts at 9, below the first
-	// checkpoint.
-	BrickManager StartEnemyRound(int floor)
+	// settings as the scene's settings held them: unless the test gives other heights, it comes at
+	// height 6 and casts at 9, below the first checkpoint.
+	BrickManager StartEnemyRound(int floor, int spawnHeight = 6, int castHeight = 9)
 	{
 		TestGame.Start();
 		MakeEnemyPrefab<EnemyWindController, Wind>(StringTable.zA());
 		SettingsManager settings = Singleton<SettingsManager>.Instance;
 		settings.enemyType1 = "0;1;2;3;4;5";
-		settings.enemySpawnHeight1 = "0;6";
-		settings.enemyCastHeight1 = "0;9";
+		settings.enemySpawnHeight1 = "0;" + spawnHeight;
+		settings.enemyCastHeight1 = "0;" + castHeight;
 		Record(GameEvent.INGAME_EVENT_STARTED, GameEvent.ENEMY_CAST_SEQUENCE_START, EffectEvent.WIND_START, GameEvent.ENEMY_CAST_SEQUENCE_DONE, EffectEvent.WIND_STOP);
-		BrickManager bricks = TestScene.Round(3f);
+		BrickManager bricks = TestScene.Round(BrickHeight);
 		Singleton<VarManager>.Instance.SetVar<int>(StringTable.Qr(), floor);
 		return bricks;
 	}
@@ -62,6 +64,8 @@
 			StandIn.Step();
 		Input.SetAxis(InputAxes.VERTICAL, 0f);
 		Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.BRICK_PLACED, count);
+		// A brick that never landed would let a check that nothing has happened yet pass.
+		Assert.Equal(bricks, placed);
 		StandIn.RunFor(seconds);
 	}
 
@@ -100,6 +104,29 @@
 		Singleton<VarManager>.Instance.SetVar<int>(StringTable.Qr(), 5);
 		Drop(1, 1f);
 		Assert.Equal(2, _events.FindAll(e => e == GameEvent.INGAME_EVENT_STARTED).Count);
+	}
+
+	// The heights are given as the number of bricks that reach them.
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(2, 4)]
+	[InlineData(3, 4)]
+	public void EnemyComesAndCastsWithTheBricksThatReachItsHeights(int spawnBrick, int castBrick)
+	{
+		StartEnemyRound(4, spawnBrick * BrickHeight, castBrick * BrickHeight);
+		Drop(spawnBrick - 1, 1f);
+		Assert.Empty(_events);
+		Drop(1, 6f);
+		Assert.Equal(new[] { GameEvent.INGAME_EVENT_STARTED }, _events);
+		// It waits while the tower is still below its cast height.
+		for (int brick = spawnBrick + 1; brick < castBrick; brick++)
+		{
+			Drop(1, 1f);
+			Assert.Equal(new[] { GameEvent.INGAME_EVENT_STARTED }, _events);
+			Assert.NotNull(Singleton<EnemyManager>.Instance.currentEnemy);
+		}
+		Drop(1, 5f);
+		Assert.Equal(new[] { GameEvent.INGAME_EVENT_STARTED, GameEvent.ENEMY_CAST_SEQUENCE_START, EffectEvent.WIND_START, GameEvent.ENEMY_CAST_SEQUENCE_DONE }, _events);
 	}
 
 	[Fact]
